A payment request carries its due dates, full payment date and unpaid sum, but it cannot say whether it is overdue on a given day. Every screen or report that needs this has to combine those values itself, and each may choose differently between the two due dates or treat a part-paid request differently.

Let a consumer ask the request, for a day of their choosing, whether it is overdue, by how many calendar days, and what sum is overdue. Paid requests and requests without any due date must not count as overdue. XML and JSON output must stay as they are.

The request already holds everything needed to judge lateness: DueDate, PlanDueDate, FullPayDate and UnpaidSum are all plain settable values. None of them gives the answer alone, though. PaidSum and UnpaidSum are independent numbers, and the two bank-day counters describe distances from the planned date to the expected and actual ones, not the distance to today. Anyone building a list of late payments has to write the rule again, and the part most likely to drift is which due date to use when only one is filled.

I start by settling that choice in one place. GetPaymentDeadline returns DueDate when it is set and PlanDueDate otherwise. I read DueDate as the currently expected date and PlanDueDate as the original plan, which is probably right given the comment about planned and expected payment dates, and that makes the more current value win. A request moved to a later DueDate is then not called late against its old plan. When both are empty the result is null, so a caller can still tell "no deadline" from "not yet late".

GetOverdueDays builds on that. It returns 0 when there is no deadline, when FullPayDate is set, or when UnpaidSum is zero or below; otherwise it gives the days between the deadline and the requested day, never less than 0. I check both FullPayDate and UnpaidSum because nothing ties them together: a request may carry a payment date with a stale remainder, or a zero remainder before the date is filled. Either signal is enough to stop calling it overdue. I leave Status out, because whether some statuses should also exclude a request still has to be checked with whoever owns those rules.

The comparison uses dates only. With a deadline of 10 March at 15:00 and a question asked on 11 March at 09:00, the raw difference is 18 hours and its Days value is 0, although the due day has clearly passed. Taking Date on both sides gives 1. Asking at any hour on 10 March gives 0, so the due day itself is never late. The count is in calendar days, since working days need a holiday calendar that this object does not have, and the comment says so to keep it apart from the bank-day counters.

Take a request with DueDate empty, PlanDueDate 10 March, FullPayDate empty and UnpaidSum 500, asked about on 14 March. Today the caller gets only those raw values and must work out the rest. With the new members IsOverdue is true, GetOverdueDays gives 4 and GetOverdueSum gives 500. If DueDate is then set to 20 March, the same question gives false, 0 and 0.

I use methods rather than computed properties for two reasons. The answer depends on a day, and reading the clock inside a getter would make results hard to repeat and test. Public getters would also appear in JSON unless each were marked to be ignored, and I know the JSON context for this type reads properties such as DueDate and FullPayDate one by one. Methods are not picked up by either serializer, so the output keeps its shape.

There are two limits to keep in mind. The due dates are marked XmlIgnore, so an instance restored from XML has no deadline and reports nothing overdue until the dates are filled. And UnpaidSum is the current remainder, so asking about a past day measures today's debt against that day, not the debt as it stood then. GetOverdueSum covers UnpaidSum only; a caller who wants the converted remainder can test IsOverdue and read that value directly.

Tests should pin DueDate winning over PlanDueDate, the fallback when DueDate is empty, the due day and the day after it with times of day present, and a zero result for each of the three exclusions. One more should serialize a filled request to JSON and confirm that no overdue member appears.

@@ -3,7 +3,8 @@
  * recipient parties, dates, approval and status, on top of the pipeline fields inherited from
  * PipelineEntityDto. Its display Text is not stored but read through the linked invoice on each
  * access. XmlIgnore marks several dates and references, so XML serialization skips those while
- * JSON output is unaffected.
+ * JSON output is unaffected. Whether the request is overdue on a given day, and by how much, is
+ * worked out by methods, so neither serializer writes it.
  */
 using Common.Enums;
 using CALVIREL.Common.Resources;
@@ -45,6 +46,15 @@
         public DateTime? PlanDueDate { get; set; }
 
         /// <summary>
+        /// Day the payment is expected by: DueDate when it is set, otherwise PlanDueDate; null when
+        /// neither is filled.
+        /// </summary>
+        public DateTime? GetPaymentDeadline()
+        {
+            return DueDate ?? PlanDueDate;
+        }
+
+        /// <summary>
         /// Количество рабочих дней между плановой датой проплаты и ожидаемой датой проплаты
         /// </summary>
         public int BankDaysBetweenPlanAndExpected { get; set; }
@@ -55,6 +65,29 @@
         public int BankDaysBetweenPlanAndFact { get; set; }
         [XmlIgnore]
         public DateTime? FullPayDate { get; set; }
+
+        /// <summary>
+        /// Calendar (not bank) days from the payment deadline to onDate, ignoring time of day. It is 0
+        /// when there is no deadline, it has not passed, FullPayDate is set or UnpaidSum is not positive.
+        /// </summary>
+        public int GetOverdueDays(DateTime onDate)
+        {
+            DateTime? deadline = GetPaymentDeadline();
+            if (deadline == null || FullPayDate != null || UnpaidSum <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, (onDate.Date - deadline.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// True from the day after the payment deadline while the request is still unpaid.
+        /// </summary>
+        public bool IsOverdue(DateTime onDate)
+        {
+            return GetOverdueDays(onDate) > 0;
+        }
+
         [XmlIgnore]
         public SimpleDto OurClient { get; set; }
         public SimpleDto OurPayerLegalEntity { get; set; }
@@ -84,6 +117,15 @@
         public decimal PaidSum{ get; set; }
         public decimal UnpaidSum { get; set; }
         public decimal UnpaidSumCALVIREL { get; set; }
+
+        /// <summary>
+        /// The current UnpaidSum when the request is overdue on onDate, otherwise 0.
+        /// </summary>
+        public decimal GetOverdueSum(DateTime onDate)
+        {
+            return IsOverdue(onDate) ? UnpaidSum : 0;
+        }
+
         public string ComboText { get; set; }
         // Документ на списание связанный с Заявкой на оплату поставщику  (Расходная накладная)
         public InvoiceShortDto? Invoice { get; set; }
